On the entry-auth form the start and end dates can be picked in the wrong order, and Apply takes the reversed range as it stands. Moving the start past the end should carry the end along, keeping the length of the period, and tell the user. An end before the start should be refused with a message, and adding or updating with reversed dates should be stopped.

The two picker callbacks each write the chosen date into their own button and never look at the other one. Apply then parses both texts into dtFrom and dtTo and moves on without comparing them. So nothing in these places stops a period that ends before it starts. The common way to get there is innocent: someone moves the start forward and forgets that the end needs to move too.

With 2024-03-01 to 2024-03-08 on the buttons, picking 2024-03-20 as the start leaves 2024-03-20 to 2024-03-08 today. I want the end to follow by the length the period had, which gives 2024-03-20 to 2024-03-27. A start that stays on or before the end, say 2024-03-05, leaves the end at 2024-03-08 as it does now. To keep the length I have to read both button texts before the start is overwritten. If the old range is already reversed, its length would be negative, so I treat it as zero and the end lands on the new start. Because this changes a field the user did not touch, a short toast says so.

For the end picker I prefer refusing over dragging the start backwards. With 2024-03-20 to 2024-03-27 on screen, picking 2024-03-10 as the end now gives a reversed range; afterwards the button keeps 2024-03-27 and a toast gives the reason. Quietly pulling the start back would open the period earlier than anyone asked for. Picking the same day as the start remains fine, since a one-day period is sensible and only a strictly earlier end is rejected. Someone who wants the whole period earlier picks the start first, which never disturbs the end. I also considered a minimum date on the end picker, but that would give no explanation and would not help with a range that is reversed when the form opens. The comment in DtpTo_Click says the chosen date is written back into the button, so it needs the exception added.

The callbacks cannot cover a range that arrives reversed from an existing record, so Apply needs its own check right after both dates are parsed. I limit it to ADD and UPDATE: the delete and delegate modes probably do not send the dates at all, and a reversed old record must still be removable. The progress dialog is probably already up at that point, so the check dismisses it before showing the alert and returning. EnterManagement opens this screen through an Intent, and nothing about that changes.

Tests should pin the start moved past the end with the length kept, the start moved up to exactly the end with no shift, an earlier end refused, and an equal end accepted. On Apply, a reversed range should stop ADD and UPDATE with the alert, while DELETE with the same dates still goes ahead.

@@ -318,7 +318,7 @@
                 dtpDate = FuncDateTime.getDateTime(button.Text);
 
                 // The picker takes a zero-based month, hence Month - 1. OnDateSetTo writes the
-                // chosen date back into this button.
+                // chosen date back into this button, unless it is before the start date.
                 DatePickerDialog dialog = new DatePickerDialog(this, OnDateSetTo, dtpDate.Year, (dtpDate.Month - 1), dtpDate.Day);
 
                 dialog.Show();
@@ -345,11 +345,32 @@
             private void OnDateSetFrom(object sender, DatePickerDialog.DateSetEventArgs e)
             {
                 // e.Date is a DateTime, so the month needs no offset on the way back.
-                dtpFrom.Text = e.Date.ToString("yyyy-MM-dd");
+                DateTime dtNewFrom = e.Date;
+                DateTime dtOldFrom = FuncDateTime.getDateTime(dtpFrom.Text);
+                DateTime dtOldTo = FuncDateTime.getDateTime(dtpTo.Text);
+
+                dtpFrom.Text = dtNewFrom.ToString("yyyy-MM-dd");
+
+                // A start past the end carries the end along, keeping the length of the range. A
+                // range that was already reversed counts as zero days long.
+                if (dtNewFrom > dtOldTo)
+                {
+                    TimeSpan tsLength = dtOldTo > dtOldFrom ? dtOldTo - dtOldFrom : TimeSpan.Zero;
+
+                    dtpTo.Text = dtNewFrom.Add(tsLength).ToString("yyyy-MM-dd");
+                    FuncLog.ToastShort(this, "시작일에 맞추어 종료일을 변경하였습니다.");
+                }
             }
 
             private void OnDateSetTo(object sender, DatePickerDialog.DateSetEventArgs e)
             {
+                // An end before the start is refused, and the button keeps its date.
+                if (e.Date < FuncDateTime.getDateTime(dtpFrom.Text))
+                {
+                    FuncLog.ToastShort(this, "종료일은 시작일보다 빠를 수 없습니다.");
+                    return;
+                }
+
                 dtpTo.Text = e.Date.ToString("yyyy-MM-dd");
             }
 
@@ -385,6 +406,15 @@
 
                     DateTime dtFrom = FuncDateTime.getDateTime(dtpFrom.Text);
                     DateTime dtTo = FuncDateTime.getDateTime(dtpTo.Text);
+
+                    // A record can arrive with its dates reversed, so the pickers alone do not
+                    // rule this out. The other modes do not save the dates.
+                    if ((eMode == Const.eMode.ADD || eMode == Const.eMode.UPDATE) && dtFrom > dtTo)
+                    {
+                        mProgress.Dismiss();
+                        FuncLog.Alert(this, "종료일은 시작일보다 빠를 수 없습니다.");
+                        return;
+                    }
 
                     // The subKey of the selected spinner item is the action code sent to the
                     // server.
